When a field of a workbench item is filled a second time, the item keeps the first value and reports only an error text with a count. The second value is gone, so nobody can tell a harmless repetition of the same value from a clash in which real data is dropped. The item should let callers see, per field, which values were turned away, which value was kept in their place, and how many of them differed from it or had no usable field at all. Error texts, error counts and the stored values must stay as they are.

SetXpandoValue writes into the expando through Add, which throws when the field name is already taken or null. The catch block turns the exception into bookkeeping: it finds or creates the error dictionary for that field, counts the exception's message there, and raises _errorCount in a finally block. The value that was passed in takes no part in any of this. Once the catch block ends, the item holds no trace of it.

That is the gap. Errors answers how often something went wrong for a field and with which text, but not what was dropped. For an item whose purpose is to be presented and exported, that is the more useful question. A column filled twice with the same content is untidy and harmless; a column filled with two different contents means the export shows one of them and silently omits the other.

A concrete sequence shows it. Take SetXpandoValue with "Ort" and "Berlin", then "Ort" and "Berlin" again, then "Ort" and "Hamburg". Under the present lines the first call succeeds and the other two throw inside the try. ErrorCount ends at 2, and Errors has an entry for "Ort". The text describes the duplicate key rather than the value, so both failures should fall under one message. Nothing distinguishes the repeated "Berlin" from the lost "Hamburg".

With the new lines the same sequence still gives an ErrorCount of 2 and the same entry in Errors. In addition RejectedValues["Ort"] holds two entries in order of arrival. The first has Value "Berlin", KeptValue "Berlin" and IsLost false. The second has Value "Hamburg", KeptValue "Berlin" and IsLost true. LostValueCount is 1 and HasLostValues is true, so a caller can ask the cheap question first and look at the details only when there is something to look at.

The obvious alternative is to write through the indexer instead of Add, so that the last value wins and no error occurs. That changes which value ends up in the export and makes the clash disappear instead of explaining it. Putting the value into the error text is no better: Errors is keyed by message, so every distinct value would become its own key and the existing grouping would fall apart. I leave both the stored data and the error texts alone and put the rejected values beside them.

The comparison happens when the value is rejected, not when somebody reads the result. Values are plain objects and may be mutable, so a later comparison could give a different answer from the one that was true during processing. Storing the result in RejectedValue also lets _lostValueCount be a simple counter next to _errorCount, with no need to walk all fields for every query.

Object.Equals decides whether a value counts as lost. This treats null on both sides as equal, and null against a text as different. It is strict about types: an int 1 and a long 1 differ, and two separate arrays with equal content differ as well. I accept that, because the strict reading errs towards reporting a loss rather than hiding one, and the entry carries both values for anyone who wants to judge more loosely.

A null field name needs its own treatment. Add throws, and the catch block files the error under "<Fehler: Feldname undefiniert>". For SetXpandoValue(null, 5) there is no kept value at all, so the entry appears under that same key with Value 5, HasKeptValue false and IsLost true. HasKeptValue exists as a separate property because a KeptValue of null would otherwise be ambiguous: the field may legitimately have been filled with null first.

A blank but non-null name is subtler. The expando accepts " " as a key the first time, so only the second call fails. By the time the error is filed, fieldName has been replaced with the placeholder, and looking up the kept value under the placeholder would find nothing. The lookup therefore has to run before the replacement, using the name as it was passed. It is guarded against null, since a null key has no business in a dictionary lookup.

For the bookkeeping itself I do not want a further dictionary that must be kept in step with _errors by hand. One private FieldProblems per field name holds both the message counts and the rejected values, and _problems replaces _errors. The two read-only dictionaries on the public side remain separate, because Errors has a fixed type that other code may rely on. Each wrapper shares its collection with FieldProblems, so a caller who fetched Errors or RejectedValues early still sees later entries, which is how Errors already behaves.

Order inside the catch block matters a little. The message is counted first and the rejected value is built afterwards, because building it calls Equals on a foreign object. If such an Equals throws, that exception leaves SetXpandoValue, which is new, but the message has already been recorded and the finally block still raises _errorCount. Ordinary field values such as texts, numbers and dates do not do that, so I see no reason to wrap the comparison in yet another handler.

Keeping rejected values also means keeping references to them for as long as the item lives. There is one entry per failed call, and the values are probably small column contents, so I do not cap the list. GetXpando with clearTempCaches set to true drops only the cached address data. Rejected values are results and not a cache, so they stay, just as the errors do, and I extend the comment there to say so.

Everything a caller sees in addition is new surface: RejectedValues, LostValueCount, HasLostValues and the nested type RejectedValue. Its constructor is internal, so only this assembly can create entries, and both the outer dictionary and the inner collections are read-only. Errors, ErrorCount and HasErrors keep their types and meaning, and the first value for a field still wins.

Tests should pin down the "Ort" sequence with its two entries, their order and a LostValueCount of 1, and check that the expando still holds "Berlin". A second case sets null first and a text afterwards, expecting HasKeptValue true and IsLost true. Further cases cover the null name and a blank name used twice with equal values, where IsLost must be false under the placeholder key. One more fetches RejectedValues before any failure and confirms that later entries show up, and that they survive GetXpando(true).

@@ -17,9 +17,11 @@
 		private readonly IDictionary<string, object> _xpandoDic;
 		private readonly ExpandoObject _xpando;
 
-		private readonly Dictionary<string, Dictionary<string, ItemWithCount>> _errors;
+		private readonly Dictionary<string, FieldProblems> _problems;
 		private readonly Dictionary<string, ReadOnlyDictionary<string, ItemWithCount>> _errorsRoc;
+		private readonly Dictionary<string, ReadOnlyCollection<RejectedValue>> _rejectedRoc;
 		private int _errorCount;
+		private int _lostValueCount;
 
 		/// <summary>
 		/// Every workbench item needs a relation; null throws ArgumentNullException.
@@ -30,12 +32,15 @@
 			_xpando = new ExpandoObject();
 			_xpandoDic = _xpando;
 			_addressFieldData = new Dictionary<string, Dictionary<string, object>>();
-			_errors = new Dictionary<string, Dictionary<string, ItemWithCount>>();
+			_problems = new Dictionary<string, FieldProblems>();
 			_errorsRoc = new Dictionary<string, ReadOnlyDictionary<string, ItemWithCount>>();
 			// Read-only view over _errorsRoc, so callers see fields added later without getting
 			// write access.
 			this.Errors = new ReadOnlyDictionary<string, ReadOnlyDictionary<string, ItemWithCount>>(_errorsRoc);
+			_rejectedRoc = new Dictionary<string, ReadOnlyCollection<RejectedValue>>();
+			this.RejectedValues = new ReadOnlyDictionary<string, ReadOnlyCollection<RejectedValue>>(_rejectedRoc);
 			_errorCount = 0;
+			_lostValueCount = 0;
 		}
 
 		/// <summary>
@@ -47,6 +52,11 @@
 		/// Eine Angabe von Feldern und Fehlertexten und -zahlen, die bei der Verarbeitung aufgetreten sind.
 		/// </summary>
 		public ReadOnlyDictionary<string, ReadOnlyDictionary<string, ItemWithCount>> Errors { get; }
+
+		/// <summary>
+		/// Die abgewiesenen Werte je Feld in der Reihenfolge ihres Eintreffens, mit denselben Schlüsseln wie <see cref="Errors"/>.
+		/// </summary>
+		public ReadOnlyDictionary<string, ReadOnlyCollection<RejectedValue>> RejectedValues { get; }
 
 		/// <summary>
 		/// Liefert die Anzahl der aufgetretenen Fehler.
@@ -60,6 +70,16 @@
 		public bool HasErrors => !(_errorCount==0);
 
 		/// <summary>
+		/// Liefert die Anzahl der abgewiesenen Werte, die tatsächlich verloren gingen (siehe <see cref="RejectedValue.IsLost"/>).
+		/// </summary>
+		public int LostValueCount => _lostValueCount;
+
+		/// <summary>
+		/// Prüft, ob abgewiesene Werte tatsächlich verloren gingen.
+		/// </summary>
+		public bool HasLostValues => _lostValueCount != 0;
+
+		/// <summary>
 		/// Liefert, ggf. <c>null</c> falls nicht vorhanden, den Teilnehmer der angegebenen <see cref="TeilnehmerArt"/>.
 		/// </summary>
 		public tblTeilnehmer GetParticipant(TeilnehmerArt teilnehmerArt)
@@ -88,7 +108,8 @@
 		/// </summary>
 		public ExpandoObject GetXpando(bool clearTempCaches)
 		{
-			// Clearing drops cached address data only; the expando values stay.
+			// Clearing drops cached address data only; the expando values, the errors and the
+			// rejected values stay.
 			if (clearTempCaches)
 			{
 				_addressFieldData.Clear();
@@ -100,39 +121,51 @@
 		{
 			try
 			{
-				// Add throws on a duplicate or null field name; the error is counted instead of
-				// stopping processing.
+				// Add throws on a duplicate or null field name; the error is counted and the
+				// rejected value set aside instead of stopping processing.
 				_xpandoDic.Add(fieldName, value);
 			}
 			catch (Exception x)
 			{
 				try
 				{
+					// Looked up before a blank name is replaced, since the expando may hold a value
+					// under the blank name itself.
+					object keptValue = null;
+					var hasKeptValue = fieldName != null && _xpandoDic.TryGetValue(fieldName, out keptValue);
 					if (String.IsNullOrWhiteSpace(fieldName))
 					{
 						// Gives a blank field name a readable key so its error can still be
 						// grouped.
 						fieldName = "<Fehler: Feldname undefiniert>";
 					}
-					Dictionary<string, ItemWithCount> fieldErrors;
+					FieldProblems fieldProblems;
 					ItemWithCount messageCount;
-					if (!_errors.TryGetValue(fieldName, out fieldErrors))
-					{
-						fieldErrors = new Dictionary<string, ItemWithCount>();
-						// The read-only wrapper shares fieldErrors, so later message counts show
-						// through Errors.
-						var fieldErrorsRoc = new ReadOnlyDictionary<string, ItemWithCount>(fieldErrors);
-						_errors.Add(fieldName, fieldErrors);
-						_errorsRoc.Add(fieldName, fieldErrorsRoc);
-					}
-					if (!fieldErrors.TryGetValue(x.Message, out messageCount))
+					if (!_problems.TryGetValue(fieldName, out fieldProblems))
+					{
+						fieldProblems = new FieldProblems();
+						_problems.Add(fieldName, fieldProblems);
+						// The read-only wrappers share the collections of fieldProblems, so later
+						// entries show through Errors and RejectedValues.
+						_errorsRoc.Add(fieldName, new ReadOnlyDictionary<string, ItemWithCount>(fieldProblems.Messages));
+						_rejectedRoc.Add(fieldName, fieldProblems.Rejected.AsReadOnly());
+					}
+					if (!fieldProblems.Messages.TryGetValue(x.Message, out messageCount))
 					{
 						messageCount = new ItemWithCount(x.Message, 1);
-						fieldErrors.Add(x.Message, messageCount);
+						fieldProblems.Messages.Add(x.Message, messageCount);
 					}
 					else
 					{
 						messageCount.ChangeCount(1);
+					}
+					// Comes after the message count, because comparing the values runs their own
+					// Equals.
+					var rejectedValue = new RejectedValue(value, hasKeptValue, keptValue);
+					fieldProblems.Rejected.Add(rejectedValue);
+					if (rejectedValue.IsLost)
+					{
+						_lostValueCount++;
 					}
 				}
 				finally
@@ -167,5 +200,47 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Ein Wert, der nicht in den Datenbestand übernommen wurde, z.B. weil das Feld bereits belegt war.
+		/// </summary>
+		public sealed class RejectedValue
+		{
+			internal RejectedValue(object value, bool hasKeptValue, object keptValue)
+			{
+				this.Value = value;
+				this.HasKeptValue = hasKeptValue;
+				this.KeptValue = keptValue;
+				// Compared once, so later changes to mutable values do not alter the result.
+				this.IsLost = !hasKeptValue || !Object.Equals(value, keptValue);
+			}
+
+			/// <summary>
+			/// Der abgewiesene Wert.
+			/// </summary>
+			public object Value { get; }
+
+			/// <summary>
+			/// Prüft, ob das Feld bereits einen Wert hatte; dieser kann auch <c>null</c> sein.
+			/// </summary>
+			public bool HasKeptValue { get; }
+
+			/// <summary>
+			/// Der im Datenbestand verbliebene Wert, oder <c>null</c> falls nicht vorhanden.
+			/// </summary>
+			public object KeptValue { get; }
+
+			/// <summary>
+			/// Prüft, ob der abgewiesene Wert vom verbliebenen abweicht oder es keinen verbliebenen Wert gibt.
+			/// </summary>
+			public bool IsLost { get; }
+		}
+
+		// Everything recorded for one field name.
+		private sealed class FieldProblems
+		{
+			public readonly Dictionary<string, ItemWithCount> Messages = new Dictionary<string, ItemWithCount>();
+			public readonly List<RejectedValue> Rejected = new List<RejectedValue>();
+		}
 	}
 }
